Copying rows in the merge dialog only works by selecting source rows and pressing the move button. Removing target rows only works through the delete button. Nothing reacts to dragging, double-clicking or the keyboard. After a move, nothing shows where the copied rows landed in the target list.

Wanted:
- Dragging source rows onto the target list, double-clicking a source row, or pressing Insert in the source list copies those rows. This works exactly like the button, except that the photo never goes along.
- Delete in the target list removes the selected rows.
- Ctrl+A selects every row in either list.
- After any move, the copied rows are selected and scrolled into view.

Today the only way rows reach the target list is nd_btn_Move_Click. It walks lv_Source_Contact.SelectedItems and hands each row to MoveItem, which clones it and routes it by group name into SetTargetInfo or SetTargetProperty. Deleting works the same way, only through nd_btn_Delete_Click. That handler walks the target items backwards, clears base fields through DeleteInfo, removes properties through DeleteByUniqueId and drops the row. Besides the buttons, the only handler in the form is the photo click toggle. Nothing in this file sets AllowDrop or reacts to ItemDrag, double-clicks or keys, so the lists are probably inert apart from selection.

That is awkward for a dialog whose whole job is moving rows from one side to the other. Two lists side by side invite dragging. After the button is pressed, the user also has to find the copied rows in the target by their Wheat background. That is harder when a base row replaced an existing one in place, or when a property already existed and nothing was added at all.

I want all of this to go through the same code the button uses, so that every path obeys the same rules. Those rules are: replace base rows by key, skip properties whose UniqueId is already present, and update the ContactPerson in lv_Target_Contact.Tag. So I pull the row loop out of the move handler into a MoveItems method that takes an array of source rows. It returns early for an empty array. Otherwise it clears the target selection, calls MoveItem for each row, and then looks up each row's Name in the target with the key indexer. Base rows are keyed by field name and property rows by UniqueId, so the lookup finds exactly the row the target now holds for that source row. If a property was skipped because its UniqueId was already there, the existing row is selected instead. That is honest: it is the row the target keeps. The whole loop runs inside BeginUpdate/EndUpdate, and EnsureVisible on the last found row is called after EndUpdate so the scroll actually happens.

The rows are copied into an array by a small GetSelectedItems helper rather than iterating SelectedItems live. MoveItem does not touch the source list today, so this is not strictly needed. But the drag path has to carry the rows in a data object anyway, and one shape for all callers keeps MoveItems simple. The move button keeps its photo step unchanged after the rows. Its only visible difference is that the moved rows are now selected in the target. Because MoveItems returns early on an empty array, pressing the button with only the photo checked leaves the target selection as it was.

The delete loop moves unchanged into DeleteSelectedTargetItems, next to DeleteInfo. The button handler and the new Delete key handler both call it, so the backwards walk and its comment go along verbatim.

For dragging I use the standard WinForms path. ItemDrag on the source list starts DoDragDrop with a DataObject under a private string format, SourceRowsFormat, holding a ListViewItem array. It uses only the left button. The payload is the selection when the pressed row is part of it, otherwise just the pressed row. I considered putting the raw ListViewItem array in under its type instead of a private format. A named format makes it impossible for some other drag source to be mistaken for ours.

The target list gets AllowDrop, and one handler serves both DragEnter and DragOver. It offers Copy only when the data carries our format and the allowed effects include Copy. Copy is the right effect, not Move, because the source keeps its rows.

A GetDraggedRows helper does the validation once for DragOver and DragDrop. It also checks that every item still belongs to lv_Source_Contact through ListViewItem.ListView. That guards against a stale payload, for instance rows from a list that Restore has since cleared with lv.Clear, and against anything dragged from the target itself. Rows from the target are never offered anyway, since only the source list handles ItemDrag. DragDrop then calls MoveItems and focuses the target, so the new selection is shown as active and Delete works right away.

The wiring lives in AttachDirectEditing, called once from the constructor after LoadData. The controls exist by then because InitializeComponent has run. Restore only calls LoadData, which clears and refills the same two ListView instances, so the handlers stay attached across restores and are never added twice. I also set HideSelection to false on the target list. Otherwise a button press takes focus away and the freshly selected rows would not be visible at all, which would defeat the point of selecting them.

For the keyboard, I avoid Enter on the source list. If the form has an AcceptButton, dialog key processing could claim Enter before the list sees it, and the result would depend on designer settings I would rather not rely on. Insert is not a dialog key and reads naturally as "put this into the other side", so Insert with no modifiers moves the selected source rows. Delete with no modifiers in the target list deletes. Ctrl+A in either list selects all rows, which makes "take everything from the source" a two-keystroke operation. SelectAllItems does nothing on a list with MultiSelect off, because setting Selected on every row there would just leave the last one selected. The Ctrl+A branch sets SuppressKeyPress so no beep follows.

Double-click uses MouseDoubleClick with a hit test on the source list, left button only. It moves just the row under the pointer; a double-click on empty space does nothing. None of the new paths copy the photo. The photo stays an explicit choice through the check state on pb_Source_Photo and the button, because a double-click or a drag of a phone row should not quietly replace the target picture.

Here is an example. The target has Organization "A", the source has Organization "B" and a phone row whose UniqueId is P1, and the user drags both onto the target. Today that drop does nothing. With the change, the Organization row at its current index is replaced by "B" in Wheat, the phone row is added under the PhoneNumber group, and target.Organization becomes "B". The PropertyDTO P1 joins target.PropertyList, both rows end up selected, and the list scrolls to the phone row. Dragging the same phone row a second time adds nothing, because SetTargetProperty finds P1 already present, but the existing P1 row is selected again. Pressing Delete then removes P1 through DeleteByUniqueId, exactly as the button would.

Existing callers are unaffected. The form is still built with the device, the arguments and the resource interface and shown modally. The closing buttons still write HandleType, DoNotBother and, for Cover, SrcData. Tests that click nd_btn_Add_Click keep working, since those handlers are untouched.

The header comment gains a description of the new ways to copy and delete, and of the selection after a move. A test should pin down several things:
- Feeding MoveItems a base row and a property row updates the contact and leaves exactly those target rows selected.
- A second move of the same property adds no second PropertyDTO.
- GetDraggedRows rejects data without the format and rows whose ListView is not the source list.
- DeleteSelectedTargetItems clears base fields and removes properties just as the button did.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that resolves a conflict between two contacts: the source on the left, the target
  * on the right, each listed as property/value rows grouped by kind. The user can copy selected
- * source rows, and optionally the source photo, into the target. The user can also delete target
- * rows or restore the starting state. Each edit changes both the target list and the ContactPerson
+ * source rows, and optionally the source photo, into the target. Rows can also be copied without
+ * the photo by dragging them onto the target list, by double-clicking them or with the Insert key;
+ * after any copy the copied rows are selected in the target. The user can also delete target rows,
+ * with the button or the Delete key, or restore the starting state. Ctrl+A selects every row of
+ * either list. Each edit changes both the target list and the ContactPerson
  * stored in that list's Tag, which is the same object as the caller's TagData. A deep copy of the
  * arguments, taken before anything is loaded, is what Restore reloads from. The Add, Cover and
  * Skip buttons write the user's choice and the checkbox flag into the caller's arguments object
@@ -35,6 +38,11 @@
         /// closing buttons write the result into it.
         /// </summary>
         private DataConflictEventArgs args_ref;
+        /// <summary>
+        /// Private clipboard format under which dragged source rows travel, so that no other drag
+        /// source can be mistaken for rows of this form.
+        /// </summary>
+        private const string SourceRowsFormat = "MergeForm.SourceRows";
 
         public MergeForm(iPhoneInterface iphone, DataConflictEventArgs args, ResourceInterface iResource)
         {
@@ -50,6 +58,9 @@
             // Runs after InitializeComponent because it fills controls that only exist from then
             // on.
             this.LoadData(args);
+
+            // Attached once; Restore only refills the same lists, so the handlers stay in place.
+            this.AttachDirectEditing();
         }
 
         protected override void InitControls()
@@ -486,82 +497,111 @@
                 target.PropertyList.Add(tag);
             }
         }
-        #endregion
-
-        #region 数据修改
-        /// <summary>
-        /// Blanks a base field whose key matches the row's name: strings become empty and the
-        /// birthday becomes null. Other names change nothing.
-        /// </summary>
-        private void DeleteInfo(ListViewItem item, ContactPerson person)
-        {
-            switch (item.Name)
-            {
-                case "GroupName":
-                    person.GroupName = string.Empty;
-                    break;
-
-                case "Organization":
-                    person.Organization = string.Empty;
-                    break;
-
-                case "Department":
-                    person.Department = string.Empty;
-                    break;
-
-                case "JobTitle":
-                    person.JobTitle = string.Empty;
-                    break;
-
-                case "Prefix":
-                    person.Prefix = string.Empty;
-                    break;
-
-                case "Suffix":
-                    person.Suffix = string.Empty;
-                    break;
-
-                case "NickName":
-                    person.NickName = string.Empty;
-                    break;
-
-                case "Birthday":
-                    person.Birthday = null;
-                    break;
-            }
-        }
-        #endregion
-
-        #region 事件
-        private void nd_btn_Move_Click(object sender, EventArgs e)
-        {
-            // Every selected source row is moved in turn, so base and property rows can be moved
-            // together in one click.
-            if (lv_Source_Contact.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in lv_Source_Contact.SelectedItems)
+
+        /// <summary>
+        /// Moves the given source rows one after another, then selects the target row now held for
+        /// each of them and scrolls to the last one. A property that was skipped because its
+        /// UniqueId already existed selects that existing row, which is the one the target keeps.
+        /// An empty array changes nothing, not even the target selection.
+        /// </summary>
+        private void MoveItems(ListViewItem[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            ListViewItem last = null;
+            lv_Target_Contact.BeginUpdate();
+            try
+            {
+                lv_Target_Contact.SelectedItems.Clear();
+                foreach (ListViewItem item in items)
                 {
                     this.MoveItem(item);
                 }
-            }
-            // The photo goes across only when the user has checked the source photo and it has a
-            // picture. The contact gets a clone through SetPhoto, and the target box gets its own
-            // clone.
-            if (this.pb_Source_Photo.Checked && pb_Source_Photo.PictureImage != null)
-            {
-                this.SetPhoto((ContactPerson)lv_Target_Contact.Tag, pb_Source_Photo.Image);
-                this.pb_Target_Photo.BackgroundImage = (Bitmap)pb_Source_Photo.Image.Clone();
-            }
-        }
-
-        private void nd_btn_Restore_Click(object sender, EventArgs e)
-        {
-            // Rebuilds both lists from a fresh clone of the backup. Everything moved or deleted
-            // since opening is discarded, and args_ref is repointed at the clone's contacts.
-            this.LoadData((DataConflictEventArgs)Common.DeepClone(args_backup));
-        }
-
-        private void nd_btn_Delete_Click(object sender, EventArgs e)
+
+                foreach (ListViewItem item in items)
+                {
+                    ListViewItem moved = lv_Target_Contact.Items[item.Name];
+                    if (moved != null)
+                    {
+                        moved.Selected = true;
+                        last = moved;
+                    }
+                }
+            }
+            finally
+            {
+                lv_Target_Contact.EndUpdate();
+            }
+
+            // Scrolling only takes effect once updating has ended.
+            if (last != null)
+            {
+                last.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection into an array, so callers work on a fixed set of rows.
+        /// </summary>
+        private ListViewItem[] GetSelectedItems(ListView lv)
+        {
+            ListViewItem[] items = new ListViewItem[lv.SelectedItems.Count];
+            lv.SelectedItems.CopyTo(items, 0);
+            return items;
+        }
+        #endregion
+
+        #region 数据修改
+        /// <summary>
+        /// Blanks a base field whose key matches the row's name: strings become empty and the
+        /// birthday becomes null. Other names change nothing.
+        /// </summary>
+        private void DeleteInfo(ListViewItem item, ContactPerson person)
+        {
+            switch (item.Name)
+            {
+                case "GroupName":
+                    person.GroupName = string.Empty;
+                    break;
+
+                case "Organization":
+                    person.Organization = string.Empty;
+                    break;
+
+                case "Department":
+                    person.Department = string.Empty;
+                    break;
+
+                case "JobTitle":
+                    person.JobTitle = string.Empty;
+                    break;
+
+                case "Prefix":
+                    person.Prefix = string.Empty;
+                    break;
+
+                case "Suffix":
+                    person.Suffix = string.Empty;
+                    break;
+
+                case "NickName":
+                    person.NickName = string.Empty;
+                    break;
+
+                case "Birthday":
+                    person.Birthday = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected target row from the list and from the contact. Shared by the
+        /// delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedTargetItems()
         {
             if (lv_Target_Contact.SelectedItems.Count > 0)
             {
@@ -589,6 +629,35 @@
         }
         #endregion
 
+        #region 事件
+        private void nd_btn_Move_Click(object sender, EventArgs e)
+        {
+            // Every selected source row is moved in turn, so base and property rows can be moved
+            // together in one click. MoveItems then selects the moved rows in the target.
+            this.MoveItems(this.GetSelectedItems(lv_Source_Contact));
+            // The photo goes across only when the user has checked the source photo and it has a
+            // picture. The contact gets a clone through SetPhoto, and the target box gets its own
+            // clone.
+            if (this.pb_Source_Photo.Checked && pb_Source_Photo.PictureImage != null)
+            {
+                this.SetPhoto((ContactPerson)lv_Target_Contact.Tag, pb_Source_Photo.Image);
+                this.pb_Target_Photo.BackgroundImage = (Bitmap)pb_Source_Photo.Image.Clone();
+            }
+        }
+
+        private void nd_btn_Restore_Click(object sender, EventArgs e)
+        {
+            // Rebuilds both lists from a fresh clone of the backup. Everything moved or deleted
+            // since opening is discarded, and args_ref is repointed at the clone's contacts.
+            this.LoadData((DataConflictEventArgs)Common.DeepClone(args_backup));
+        }
+
+        private void nd_btn_Delete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedTargetItems();
+        }
+        #endregion
+
         /// <summary>
         /// Add, Cover and Skip each record the choice and the checkbox state on the caller's
         /// arguments before closing.
@@ -628,5 +697,180 @@
         {
             this.pb_Source_Photo.Checked = !this.pb_Source_Photo.Checked;
         }
+
+        #region 拖放
+        /// <summary>
+        /// Hooks up dragging, double-clicking and the keys on both lists. None of these paths copy
+        /// the photo; that stays a choice made with the photo check state and the move button.
+        /// </summary>
+        private void AttachDirectEditing()
+        {
+            lv_Source_Contact.ItemDrag += new ItemDragEventHandler(lv_Source_Contact_ItemDrag);
+            lv_Source_Contact.MouseDoubleClick += new MouseEventHandler(lv_Source_Contact_MouseDoubleClick);
+            lv_Source_Contact.KeyDown += new KeyEventHandler(lv_Source_Contact_KeyDown);
+
+            lv_Target_Contact.AllowDrop = true;
+            // Keeps the rows selected by MoveItems visible after focus moves to a button.
+            lv_Target_Contact.HideSelection = false;
+            lv_Target_Contact.DragEnter += new DragEventHandler(lv_Target_Contact_DragOver);
+            lv_Target_Contact.DragOver += new DragEventHandler(lv_Target_Contact_DragOver);
+            lv_Target_Contact.DragDrop += new DragEventHandler(lv_Target_Contact_DragDrop);
+            lv_Target_Contact.KeyDown += new KeyEventHandler(lv_Target_Contact_KeyDown);
+        }
+
+        /// <summary>
+        /// Drags the whole selection when the pressed row is part of it, otherwise only the
+        /// pressed row. The effect is Copy because the source keeps its rows.
+        /// </summary>
+        private void lv_Source_Contact_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem pressed = e.Item as ListViewItem;
+            if (e.Button != MouseButtons.Left || pressed == null)
+            {
+                return;
+            }
+
+            ListViewItem[] items;
+            if (pressed.Selected)
+            {
+                items = this.GetSelectedItems(lv_Source_Contact);
+            }
+            else
+            {
+                items = new ListViewItem[] { pressed };
+            }
+
+            lv_Source_Contact.DoDragDrop(new DataObject(SourceRowsFormat, items), DragDropEffects.Copy);
+        }
+
+        private void lv_Target_Contact_DragOver(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && this.GetDraggedRows(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lv_Target_Contact_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem[] items = this.GetDraggedRows(e.Data);
+            if (items != null)
+            {
+                this.MoveItems(items);
+                lv_Target_Contact.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged rows, or null unless the data holds rows in this form's format that
+        /// all still belong to the source list. Rows cleared by Restore no longer do.
+        /// </summary>
+        private ListViewItem[] GetDraggedRows(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(SourceRowsFormat))
+            {
+                return null;
+            }
+
+            ListViewItem[] items = data.GetData(SourceRowsFormat) as ListViewItem[];
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                if (item.ListView != lv_Source_Contact)
+                {
+                    return null;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Moves only the row under the pointer; a double-click on empty space does nothing.
+        /// </summary>
+        private void lv_Source_Contact_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListViewHitTestInfo hit = lv_Source_Contact.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                this.MoveItems(new ListViewItem[] { hit.Item });
+            }
+        }
+
+        /// <summary>
+        /// Insert moves the selected source rows; Ctrl+A selects every source row.
+        /// </summary>
+        private void lv_Source_Contact_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                this.MoveItems(this.GetSelectedItems(lv_Source_Contact));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.SelectAllItems(lv_Source_Contact);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected target rows; Ctrl+A selects every target row.
+        /// </summary>
+        private void lv_Target_Contact_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                this.DeleteSelectedTargetItems();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.SelectAllItems(lv_Target_Contact);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a single-select list, where selecting every row would only leave the
+        /// last one selected.
+        /// </summary>
+        private void SelectAllItems(ListView lv)
+        {
+            if (!lv.MultiSelect)
+            {
+                return;
+            }
+
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
